A part's LED grid can only be read by walking every LED from first to last. Nothing says how many rows the grid has, how long a row is, or which LED sits at a given row and column. Anything that lays LEDs out on screen has to rebuild that shape itself.

The part also keeps the caller's arrays as they are. Later changes to them show through the part, and a part built without an LED grid, or with a missing row, throws as soon as its LEDs are enumerated.

LEDs should be readable by position, and the grid should be fixed when the part is built.

Part stores its LEDs as a jagged array, ledList_, typed ILed[][]. The only way out is LedEnumerator, which flattens the grid row by row into a fresh List<ILed> and hands back its enumerator. That flattening throws away the one thing the jagged shape carries: which row an LED belongs to and where it sits in that row. A consumer that wants to draw a part's front panel needs that layout. Today it cannot get it from the part at all.

The second weakness is in the constructor. It assigns ledList_ = ledList directly. The class header calls Part an immutable description of a catalog part, but the grid is shared with whoever built it. If that code later writes into ledList[0][0], the part's LedEnumerator reflects the change. The part number, names and description are trimmed copies that cannot change. The LED grid is the odd one out.

Third, the constructor accepts a null ledList without complaint. It turns null device type, manufacturer, name and description into empty strings, but it stores a null grid as null. LedEnumerator then runs foreach over ledList_ and throws NullReferenceException. A grid whose outer array exists but holds a null row fails the same way on the inner foreach. A part without LEDs is a perfectly reasonable catalog entry, so this is a trap rather than a deliberate guard.

The fix I want has two halves. When the part is built, it takes its own copy of the grid. A null grid becomes a grid with no rows, and a null row becomes an empty row. On top of that copy, the part offers read access by position: a row count, the total number of slots, the length of one row, a copy of one row, and the LED at a given row and column.

I considered keeping the reference and copying only on the way out, in each accessor. That leaves the part's answers dependent on when they are asked, which is exactly the problem. Copying once in the constructor is the same move the constructor already makes for the strings with Trim, and it costs one pass over a small grid. I also considered rejecting a null grid with ArgumentNullException, like the part number. But the constructor treats every other optional field leniently, and a part with no LEDs is legitimate. So the lenient path is the consistent one.

Null slots inside a row need care. The existing comment on LedEnumerator says they are included as they are, and the new copy keeps them. Clone on each row copies the references, nulls included. LedCount therefore counts slots, not non-null LEDs, and I say so in a comment. GetLed returns null for such a slot rather than throwing, because the position exists even if nothing is defined there. I do not know what a null slot means to whoever builds the grid, and I should not invent a meaning for it.

Bounds checking goes through one private helper, CheckLedRow. It throws ArgumentOutOfRangeException naming the "row" parameter and carrying the offending value. GetLed checks the column against the row's own length, since rows in a jagged array can differ. Its message includes the row number so the mismatch is readable. I use ArgumentOutOfRangeException rather than letting the array's IndexOutOfRangeException escape. That way a caller learns which argument was wrong, which matches how the constructor reports bad arguments with ArgumentNullException and ArgumentException.

GetLedRow returns a clone of the row. Returning ledList_[row] directly would hand out a writable array and undo the defensive copy from the constructor. LedEnumerator already builds a new list on each call for the same reason, so the cost pattern is familiar in this class.

LedEnumerator itself keeps its loop. Its output for any grid it handled before is unchanged: same LEDs, same row-by-row order, nulls included. The only differences are that it now runs over the part's private copy, and that a null grid yields nothing for that part, and a null row nothing for that row, instead of throwing. I update its comment to mention the empty case. I pre-size the list with LedCount since the total is now easy to get.

I am adding the new members to Part only. IPart is declared elsewhere and probably has other implementers or mocks. Widening it is a separate decision. The factory hands out Part instances, and it casts to Part when fetching from its table, so the new members are reachable there. Nothing existing is renamed or changes signature. The indexer, Io, ParameterEnumerator, IoBlockEnumerator, the string properties, Equals, GetHashCode, CompareTo, ToString and HasProperty are untouched. Identity still rests on the part number alone.

An example shows the difference. Take a grid built as two rows, { a, null } and { b }, where a and b are LEDs. Today LedEnumerator yields a, null, b, and nothing else can be asked. With the change, LedEnumerator still yields a, null, b. LedRowCount is 2 and LedCount is 3. GetLedColumnCount(0) is 2 and GetLedColumnCount(1) is 1. GetLed(0, 0) is a, GetLed(0, 1) is null, and GetLed(1, 0) is b. GetLed(1, 1) throws ArgumentOutOfRangeException for "column", and GetLed(2, 0) throws it for "row".

A second example shows the copy. Build a part from that grid, then have the builder assign c into its own ledList[0][0]. Today the part's LedEnumerator yields c, null, b. With the change it still yields a, null, b. Passing null as the grid today makes LedEnumerator throw NullReferenceException. With the change it yields nothing, and LedRowCount and LedCount are both 0.

Tests should pin down several things: enumeration order and null slots for an uneven grid, the counts above, and each out-of-range case for row and column, including negative indexes. They should also cover independence from the caller's array after construction, and that mutating an array returned by GetLedRow does not change what GetLed returns afterwards. The null-grid and null-row cases need their own test, since they are a deliberate behaviour change.

The class header describes what the part holds and how identity works. It should also say that the LED grid is copied at construction and can be read by position, so the immutability claim at the top stays true. The field gets a short comment saying the grid is private to the part and never null, because every new member relies on that.

@@ -2,7 +2,9 @@
  * Immutable description of a catalog part: number, device type, maker, name, description, minimum
  * firmware, parameter definitions by property number, LED grid and I/O definition. Identity rests
  * on the part number alone: Equals, GetHashCode and CompareTo all use it, so two parts with the
- * same number but different data are equal and sort together.
+ * same number but different data are equal and sort together. The LED grid is copied when the part
+ * is built, so later changes to the caller's arrays do not reach the part, and LEDs can be read by
+ * row and column as well as enumerated in order.
  */
 using System;
 using System.Text;
@@ -22,6 +24,7 @@
 		private string description_;
 		private ProductVersion minFirmwareRequired_;
 		private Dictionary<string, IParameter> propertyHash_;
+		// The part's own copy of the LED grid; never null, and no row in it is null.
 		private ILed[][] ledList_;
 		private IPartIo io_;
 
@@ -57,7 +60,7 @@
 			// The firmware string is turned into a ProductVersion once, here.
 			minFirmwareRequired_ = ProductVersionFactory.GetProductVersion(minFirmware);
 			propertyHash_ = propertyHash;
-			ledList_ = ledList;
+			ledList_ = CopyLedGrid(ledList);
 			io_ = io;
 		}
 
@@ -93,8 +96,8 @@
 			get 
 			{
 				// Flattens the LED grid row by row into a new list; null slots in a row are
-				// included as they are.
-				List<ILed> ledList = new List<ILed>();
+				// included as they are. A part built without an LED grid enumerates nothing.
+				List<ILed> ledList = new List<ILed>(LedCount);
 				foreach(ILed[] leds in ledList_)
 				{
 					foreach(ILed led in leds)
@@ -105,6 +108,50 @@
 
 				return ledList.GetEnumerator();
 			}
+		}
+
+		public int LedRowCount
+		{
+			get{ return ledList_.Length;}
+		}
+
+		public int LedCount
+		{
+			get
+			{
+				// Counts slots, so null slots in a row are counted too.
+				int count = 0;
+				foreach(ILed[] leds in ledList_)
+				{
+					count += leds.Length;
+				}
+				return count;
+			}
+		}
+
+		public int GetLedColumnCount(int row)
+		{
+			CheckLedRow(row);
+			return ledList_[row].Length;
+		}
+
+		public ILed[] GetLedRow(int row)
+		{
+			CheckLedRow(row);
+			// Hand out a copy so the grid stays as it was built.
+			return (ILed[])ledList_[row].Clone();
+		}
+
+		public ILed GetLed(int row, int column)
+		{
+			CheckLedRow(row);
+			if(column < 0 || column >= ledList_[row].Length)
+			{
+				throw new ArgumentOutOfRangeException("column", column,
+					"LED column must be between 0 and one less than the length of row " + row + ".");
+			}
+			// A null slot is a valid position and is returned as null.
+			return ledList_[row][column];
 		}
 
 		public IEnumerator<IPartIoBlock> IoBlockEnumerator
@@ -228,5 +275,38 @@
 		{
 			return propertyHash_.ContainsKey(propNum);
 		}
+
+		private void CheckLedRow(int row)
+		{
+			if(row < 0 || row >= ledList_.Length)
+			{
+				throw new ArgumentOutOfRangeException("row", row,
+					"LED row must be between 0 and one less than the number of rows.");
+			}
+		}
+
+		private static ILed[][] CopyLedGrid(ILed[][] ledList)
+		{
+			// No grid at all becomes a grid with no rows; a missing row becomes an empty row.
+			// Null slots inside a row are kept as they are.
+			if(ledList == null)
+			{
+				return new ILed[0][];
+			}
+
+			ILed[][] copy = new ILed[ledList.Length][];
+			for(int row = 0; row < ledList.Length; row++)
+			{
+				if(ledList[row] == null)
+				{
+					copy[row] = new ILed[0];
+				}
+				else
+				{
+					copy[row] = (ILed[])ledList[row].Clone();
+				}
+			}
+			return copy;
+		}
     }
 }
